The activity annual plan ends each semester table with a single total, such as "▶ 1학기 총 시수: 34시간". Teachers usually need to check how those hours divide across the activity areas, and today that means counting the 영역 column by hand. I want an optional per-area breakdown in each semester footer, with each area and its hours listed in the order the areas first appear. Rows with no area, such as the padded end-of-semester review rows, should not be counted. Existing callers must get exactly the same document as today unless they ask for the breakdown.

In each semester block, the method reads plan rows from table 창 and fills onipyoji for every row. For the activity subject with a null 활동_교육과정_교애도야_input, each onipyoji entry is the sgs text with the word 활동 removed, and it is shown in the fourth column. That column's header is renamed to 영역 in the same case. So the document already carries the area of every row. The footer only uses weekday2.Count, though. For semester 1 it writes "▶ 1학기 총 시수: N시간". For semester 2 it writes the semester count followed by the annual total. The per-area hours exist only as scattered cells, and a reader has to add them up.

I want to add this as an option rather than change it for everyone. The method is public and is called in several places with four arguments. Its output is a finished document that people may compare or archive. So I add a trailing optional parameter, areasum, with a default of false. Every current call still compiles, and when the option is off the footer text stays character for character as it is. Only a caller that passes true gets the extra text.

The counting itself becomes one private helper. Both footers call it, so the semester 1 and semester 2 blocks cannot drift apart. It takes the area list, the number of rendered rows and gsg. The row bound matters because of how the lists line up. When there are more plan rows than kept periods, only onidan is trimmed. onipyoji keeps its extra entries, but rows are rendered only up to weekday2.Count. The helper therefore counts indexes below the row count it is given, and also below the list length. The rows it counts are then exactly the rows on the page.

Padding rows are added when there are fewer plan rows than periods, and they get an empty onipyoji. The helper trims each area and skips empty ones, so these "학기말 총정리" rows add nothing to any area. The semester total still includes them, which is correct: they are real periods without an area. When 활동_교육과정_교애도야_input is set, every onipyoji entry is empty. The helper then returns an empty string and the footer looks exactly as it does without the option. That fits, because in that case the fourth column is not titled 영역 anyway.

I keep the order of first appearance by using two parallel lists, names and hours, with IndexOf. A Dictionary would give no reliable order, and sorting would not match the order of the table. Area names pass through gsg.get_text. Every text cell in the row does this, including the 영역 cell itself, so any characters that need conversion for the markup are handled the same way in the footer. The hour counts and the fixed text are inserted as they are, like the existing total.

As an example, take semester 1 with three kept periods whose sgs values are 자율활동, 자율활동 and 동아리활동. Today the footer reads "▶ 1학기 총 시수: 3시간". With areasum true, onipyoji is 자율, 자율, 동아리, and the footer reads "▶ 1학기 총 시수: 3시간 (자율 2시간, 동아리 1시간)".

Second example: semester 2 has four periods but only two plan rows, both 봉사활동, and semester 1 had 34 periods. Only the periods whose positions match the sno values of those two rows are kept, so no padding rows are added. The footer reads "▶ 2학기 총 시수: 2시간 (봉사 2시간) ▶ 연간 총 시수: 36시간". With the option off it reads as before, without the parenthesised part.

I deliberately leave the annual total without a breakdown. onipyoji is cleared before semester 2 is read, so an annual breakdown would need semester 1 counts kept aside. When only semester 2 is rendered, it would also depend on rows that are never shown. A per-semester breakdown answers the question that each table raises on its own page, and it keeps the change small.

The replacement still happens in sb2 before the footer is appended, so the breakdown reaches only the current footer row. The row numbering, the height and the レ로카운트 and レ엔드로 markers are untouched. I also need to update the file's header comment and the two footer comments, which describe the footer as reporting only the period counts.

A test should call the method with areasum true on a data set with at least two areas and check both footer strings. It should include a case with fewer plan rows than periods, to confirm the padding rows are not counted. A second test should run the existing four-argument calls and confirm the written file is unchanged.

@@ -5,7 +5,8 @@
  * year_table on conn. Row spans merge consecutive rows that share a week or a topic. Template
  * fragments from gsg are filled by string replacement in sb2 one row at a time and appended to
  * sb1, which holds the whole document. hakgi 1 renders semester 1 only, 2 renders semester 2 only,
- * and other values render both.
+ * and other values render both. With areasum, each semester footer also lists the hours per
+ * activity area, taken from the fourth column of the rendered rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     public partial class Form1 : Form
     {
         //어떤 교과의 연간 지도계획을 만들어준다.
-        public void save_changeche_jujae_f(int hakgi, bool isbigo, string sortmall, bool likesort)
+        // areasum is optional and off by default, so callers that pass four arguments get the
+        // same footers as before.
+        public void save_changeche_jujae_f(int hakgi, bool isbigo, string sortmall, bool likesort, bool areasum = false)
         {
             //_재ㆍ창체는 주제를 입력한다.
             String[] 활동_교육과정_교애도야_input = null;
@@ -562,13 +565,19 @@
                         }
 
                         // The footer row takes the next row number and reports the semester 1
-                        // period count.
+                        // period count, followed by the hours per area when areasum is set.
                         rowsiu = rowsiu + 1;
                         sb2.Append(pf1row3);
 
                         hapg_siljeweek = weekday2.Count;
 
-                        sb2.Replace("レ템", "▶ 1학기 총 시수: " + hapg_siljeweek.ToString() + "시간");
+                        string areahours1 = "";
+                        if (areasum == true)
+                        {
+                            areahours1 = changeche_area_hours(onipyoji, weekday2.Count, gsg);
+                        }
+
+                        sb2.Replace("レ템", "▶ 1학기 총 시수: " + hapg_siljeweek.ToString() + "시간" + areahours1);
                         sb2.Replace("レ높", heightstring);
                         sb2.Replace("レ로에", rowsiu.ToString());
 
@@ -940,10 +949,17 @@
                     sb2.Append(pf1row3);
 
                     // The annual total adds the semester 1 count to this one, e.g. 34 and 32
-                    // periods give 66.
+                    // periods give 66. With areasum, the semester 2 hours per area follow the
+                    // semester 2 count; the annual total has no breakdown.
                     int allsiju = hapg_siljeweek + weekday2.Count;
 
-                    sb2.Replace("レ템", "▶ 2학기 총 시수: " + weekday2.Count.ToString() + "시간    ▶ 연간 총 시수: " + allsiju.ToString() + "시간");
+                    string areahours2 = "";
+                    if (areasum == true)
+                    {
+                        areahours2 = changeche_area_hours(onipyoji, weekday2.Count, gsg);
+                    }
+
+                    sb2.Replace("レ템", "▶ 2학기 총 시수: " + weekday2.Count.ToString() + "시간" + areahours2 + "    ▶ 연간 총 시수: " + allsiju.ToString() + "시간");
                     sb2.Replace("レ높", heightstring);
                     sb2.Replace("レ로에", rowsiu.ToString());
 
@@ -992,5 +1008,49 @@
             // The path of the written file is passed to Process.Start.
             Process.Start(@".\hwp\" + filename.Trim('_') + ".hwp");
         }
+
+        // Counts the first rowcount rows by area, in order of first appearance, and returns them as
+        // " (A 2시간, B 1시간)". Rows with an empty area, such as the padded end-of-semester review
+        // rows, are not counted; with no named area at all it returns "".
+        private string changeche_area_hours(List<string> areas, int rowcount, g_siilsu_get.Form1 gsg)
+        {
+            List<string> names = new List<string>();
+            List<int> hours = new List<int>();
+            for (int i = 0; i < rowcount && i < areas.Count; i++)
+            {
+                string area = areas[i].Trim();
+                if (area == "")
+                {
+                    continue;
+                }
+
+                int pos = names.IndexOf(area);
+                if (pos < 0)
+                {
+                    names.Add(area);
+                    hours.Add(1);
+                }
+                else
+                {
+                    hours[pos] = hours[pos] + 1;
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(gsg.get_text(names[i]) + " " + hours[i].ToString() + "시간");
+            }
+            return " (" + sb.ToString() + ")";
+        }
     }
 }
